The general settings screen does more than it is asked to. While it opens, filling in the checkboxes can run the same handling as a user's click, so saved settings can be written back before they are all loaded, and an active mini-site can be started and regenerated twice. Afterwards, ticking video export also restarts or stops the mini-site. Opening the screen should apply the saved settings once and save nothing, and each switch should affect only its own setting. The displayed IP address, URL and QR code should be refreshed whenever the site is started or stopped.

The trouble starts in the constructor. It reads the saved parameters and at once assigns CK_Video.IsChecked from param.judotv_actif. In WPF, assigning IsChecked from code raises the same Checked or Unchecked event as a click. The comment in CK_Checked says both checkboxes share that handler, so the markup probably attaches it to those events, and the handler then runs in the middle of loading.

At that moment the screen is only half filled. CK_Site has not received its value yet and is probably still unticked, so the handler takes the else branch, calls StopSite, and then calls SaveParam. The saved video folder has not been copied into ConstantFile.ExportJudoTV either. SaveParam takes no argument, so it probably collects the shared state, and what it writes then describes a screen that is still loading.

Take saved parameters with video on, the site on and a directory of D:\Export\. Under the present lines, setting CK_Video runs the handler: the site is stopped and the parameters are saved. The constructor then applies the folder, starts the site and regenerates it. Finally CK_Site becomes ticked, the handler runs again, and the site is started and regenerated a second time before another save. That makes two starts, two full generations, one stop and two saves just to open a screen.

The case with video on and the site off is worse, although it does less. The handler saves once while ConstantFile.ExportJudoTV still holds the default folder. The constructor then restores D:\Export\ in memory, but CK_Site stays unticked, raises nothing, and no later save puts things right. If SaveParam does read that constant, the stored folder is lost until the user changes something else.

The second weakness remains once the screen is open. CK_Checked reapplies both states on every change. With the site running, unticking video export calls StartSite and GenereAll again, although the user has not touched the site. With the site off, the same click calls StopSite on a site that is already stopped. Neither call has anything to do with the video switch.

The third gap is the address. The constructor computes QRCode1.Value, iptext and urltext from ServerHTTP before it starts or stops the site, and CK_Checked never computes them again. If the server settles its address or port when it starts, which I still have to check, the screen shows the earlier values. A QR code is there to be scanned by other people's devices, so a stale one is useless to them. Reading the address after the site has reached its state is the safer order either way.

I want each setting to have one place that applies it, used by both the constructor and the handlers. AppliqueVideo sets ExportActif, AppliqueDossierVideo sets the text box and the constant, and AppliqueSite starts and regenerates the site or stops it. AppliqueSite ends with AfficheAdresseSite, which fills the QR code, the IP text and the URL text from a single reading of the server. That keeps the display tied to the action that can change it.

The constructor then applies everything first and sets the two checkboxes last. A flag, chargementEnCours, starts out true and becomes false only on the constructor's final line, and CK_Checked returns at once while it is true. I prefer this to detaching and reattaching the handler in code, because the attachment probably lives in the markup and I would rather not have two places own it. Reordering alone is not enough: setting the second checkbox could still raise the event after everything has been applied.

To decide what a click changed, I compare the checkboxes with the states this screen last applied, kept in videoActif and siteActif. Testing the event's sender would be shorter, but it assumes the handler sits on each checkbox rather than on a container around them. Reading ExportActif back would work for video only, and nothing in these lines offers an equivalent reading for the site. Two plain booleans treat both settings alike.

With the first example, opening the screen now means one start, one generation, no stop and no save. With video on and the site off, it means one StopSite call and no save, and D:\Export\ ends up in both the text box and the constant while the stored parameters are untouched. If the user then unticks video, ExportActif becomes false, the site is left alone and SaveParam runs once.

Failure deserves a thought. siteActif is updated only after StartSite and GenereAll have returned. If either throws, the recorded state stays at the old value and the exception travels on to the caller as it does today, before any save. The next click on the video checkbox still sees a difference for the site and tries it again, so a failed start is not mistaken for a running site. The same order holds when stopping.

There is one trade-off I accept. Both ParametrageControl classes keep the screen in a _competition field, so an instance may well live for a long time. If some other part of the program stops the site meanwhile, siteActif no longer matches reality, and a video click does not restart the site by accident as it does today. Switching the site off and on again does restart and regenerate it. I find that clearer than a hidden side effect of the video box, but I should check that nobody relies on the video switch to refresh the site's pages.

A few things stay deliberately as they are. Confirmed changes are still saved immediately, after the new state is applied, because SaveParam probably depends on that order. The folder button goes through the shared method, but its text box, constant and save get the same values as before. The symbology settings of the QR code remain in the constructor, since they do not vary with the address. The generation itself stays on the same thread, as moving it would be a separate question.

Tests should pin down calls rather than looks. Opening with each of the four combinations of saved flags should give no save, and exactly one start with one generation or exactly one stop. A video click with the site in either state should touch only ExportActif and save once. A site click should leave ExportActif alone and leave iptext, urltext and the QR value matching the server as it stands after the call. A saved folder should still be in place after opening with video on and the site off, since that is the combination most likely to lose it today.

@@ -2,9 +2,10 @@
  * Drives the general settings screen: the QR code pointing at the local mini-site, import of a
  * judoka XML file, the video export folder, and the on/off switches for video export and the
  * mini-site. The constructor wires a BackgroundWorker for the import and applies the parameters
- * read by OutilsParams.ReadParams, starting or stopping the site to match. Handlers that change a
- * setting update the shared DialogControleur.DC state or ConstantFile, then call
- * OutilsParams.SaveParam.
+ * read by OutilsParams.ReadParams, starting or stopping the site to match; it saves nothing.
+ * Handlers that change a setting update the shared DialogControleur.DC state or ConstantFile for
+ * that setting only, then call OutilsParams.SaveParam. The displayed address and its QR code are
+ * read again each time this screen starts or stops the site.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
     {
         private BackgroundWorker WorkerImport = null;
 
+        // True until the constructor has filled the controls: setting IsChecked from code raises
+        // the same events as a click, and CK_Checked must ignore them.
+        private bool chargementEnCours = true;
+
+        // States last applied by this screen, compared with the checkboxes to find what changed.
+        private bool videoActif = false;
+        private bool siteActif = false;
+
         public ParametrageLogiciel()
         {
             InitializeComponent();
@@ -52,32 +61,48 @@
                 competition = context.Competition.FirstOrDefault();
             }
 
-            // The QR code encodes the local site URL built from the HTTP server's IP address, its
-            // port and the competition's remoteId; urltext shows the same value.
-            QRCode1.Value = ExportTools.GetURLSiteLocal(DialogControleur.DC.Site.MiniSite.ServerHTTP.IpAddress.ToString(),
-                DialogControleur.DC.Site.MiniSite.ServerHTTP.Port, DialogControleur.DC.competition.remoteId);
+            // Only the symbology is set here; AfficheAdresseSite gives the QR code its value.
             var symbology = (QRCode) QRCode1.Symbology;
             // Byte mode with medium error correction.
             symbology.CodeMode = CodeMode.Byte;
             symbology.ErrorCorrectionLevel = ErrorCorrectionLevel.M;
             TextBox1.Text = RechercheXmlTools.CountJudokaXml(DialogControleur.DC.ListJudoka) + " judoka";
             TextBoxVideo.Text = ConstantFile.ExportJudoTV;
-            iptext.Text = DialogControleur.DC.Site.MiniSite.ServerHTTP.IpAddress.ToString();
-            urltext.Text = QRCode1.Value;
 
             var param = OutilsParams.ReadParams();
-            CK_Video.IsChecked = param.judotv_actif;
-            DialogControleur.DC.GestionJudoTV.ExportActif = param.judotv_actif;
+            AppliqueVideo(param.judotv_actif);
             // A saved non-blank directory overrides the default export folder, both in the text
             // box and in ConstantFile.ExportJudoTV.
             if (!string.IsNullOrWhiteSpace(param.judotv_directory))
             {
-                TextBoxVideo.Text = param.judotv_directory;
-                ConstantFile.ExportJudoTV = param.judotv_directory;
+                AppliqueDossierVideo(param.judotv_directory);
             }
             // The site is started and fully regenerated, or stopped, to match the saved flag
             // before the checkbox shows that state.
-            if (param.minisite_actif)
+            AppliqueSite(param.minisite_actif);
+
+            // The checkboxes only show what has just been applied; from here on, their events
+            // come from the user.
+            CK_Video.IsChecked = param.judotv_actif;
+            CK_Site.IsChecked = param.minisite_actif;
+            chargementEnCours = false;
+        }
+
+        private void AppliqueVideo(bool actif)
+        {
+            DialogControleur.DC.GestionJudoTV.ExportActif = actif;
+            videoActif = actif;
+        }
+
+        private void AppliqueDossierVideo(string chemin)
+        {
+            TextBoxVideo.Text = chemin;
+            ConstantFile.ExportJudoTV = chemin;
+        }
+
+        private void AppliqueSite(bool actif)
+        {
+            if (actif)
             {
                 DialogControleur.DC.Site.MiniSite.StartSite();
                 DialogControleur.DC.Site.GenereAll();
@@ -86,7 +111,23 @@
             {
                 DialogControleur.DC.Site.MiniSite.StopSite();
             }
-            CK_Site.IsChecked = param.minisite_actif;
+
+            // Recorded only once the calls above have succeeded, so a failed start is tried again
+            // at the next change.
+            siteActif = actif;
+            AfficheAdresseSite();
+        }
+
+        private void AfficheAdresseSite()
+        {
+            // The QR code encodes the local site URL built from the HTTP server's IP address, its
+            // port and the competition's remoteId; urltext shows the same value.
+            var serveur = DialogControleur.DC.Site.MiniSite.ServerHTTP;
+            string adresse = serveur.IpAddress.ToString();
+            QRCode1.Value = ExportTools.GetURLSiteLocal(adresse, serveur.Port,
+                DialogControleur.DC.competition.remoteId);
+            iptext.Text = adresse;
+            urltext.Text = QRCode1.Value;
         }
 
         private void RadMenuItem_Click_1(object sender, RadRoutedEventArgs e)
@@ -147,26 +188,24 @@
                 // Ensures a trailing separator: "C:\Videos" becomes "C:\Videos\", while "D:\" is
                 // kept as is.
                 var chemin = folderBrowserDialog.SelectedPath + (folderBrowserDialog.SelectedPath.Last().ToString() != "\\" && folderBrowserDialog.SelectedPath.Last().ToString() != "/" ? "\\" : "");
-                TextBoxVideo.Text = chemin;
-                ConstantFile.ExportJudoTV = chemin;
+                AppliqueDossierVideo(chemin);
                 OutilsParams.SaveParam();
             }
         }
 
         private void CK_Checked(object sender, RoutedEventArgs e)
         {
-            // Both checkboxes share this handler, so each change reapplies both states and saves
-            // them together.
-            DialogControleur.DC.GestionJudoTV.ExportActif = CK_Video.IsChecked.Value;
-            if (CK_Site.IsChecked.Value)
-            {
-                DialogControleur.DC.Site.MiniSite.StartSite();
-                DialogControleur.DC.Site.GenereAll();
-            }
-            else
-            {
-                DialogControleur.DC.Site.MiniSite.StopSite();
-            }
+            if (chargementEnCours)
+                return;
+
+            // Both checkboxes share this handler: only the setting whose checkbox differs from the
+            // state last applied is touched, so the video switch never restarts the site.
+            bool videoDemandee = CK_Video.IsChecked.Value;
+            bool siteDemande = CK_Site.IsChecked.Value;
+            if (videoDemandee != videoActif)
+                AppliqueVideo(videoDemandee);
+            if (siteDemande != siteActif)
+                AppliqueSite(siteDemande);
 
             OutilsParams.SaveParam();
         }
